The data access factory finds provider types only in assemblies that are already loaded into the application domain, plus the factory's own assembly and mscorlib. .NET loads assemblies lazily, so a provider assembly that no loaded code has referenced yet is never searched. The lookup then caches a null type for that key, and every later request fails with an unhelpful argument error. Deployments need a way to name, in application settings, the assembly that holds the provider implementations. The factory should then find providers there even when nothing has loaded that assembly yet. Existing configurations must behave exactly as they do today.

Today `CreateProvider<T>` builds a key from `T`'s namespace, the `ProviderName` app setting and `T`'s name. The key is a plain, non-assembly-qualified type name. On a cache miss it takes the lock, calls `Type.GetType(typeString)`, and falls back to walking `AppDomain.CurrentDomain.GetAssemblies()`. Whatever it finds, null included, goes into `_providerCache` with `TryAdd`. After that the key is never looked up again. A null entry reaches `Activator.CreateInstance`, which throws.

The weak spot is where the code searches. With a simple name, `Type.GetType` only looks in the calling assembly, here the factory's own, and in mscorlib. `GetAssemblies` returns only assemblies the runtime has already loaded. A provider implementation normally lives in a separate assembly, one per back end, that the web project ships in its bin folder. Nothing references it at compile time, so nothing loads it. Take `T` = `PageDataAccessProvider` in namespace `WelriNo.Data` with `ProviderName` = "Sql". The key is "WelriNo.Data.Sql.PageDataAccessProvider". If that class sits in an assembly that has not been loaded, both lookups return null and null is cached. Every request for that provider then fails. This holds even after some other code loads the assembly, because the null entry is permanent.

The fix I want is configuration-driven, because the factory is already configured through app settings. `ProviderName` picks the namespace segment and the connection string name. A second, optional setting, `ProviderAssembly`, names the assembly that holds the provider types. When it is present, the factory loads that assembly by name with `Assembly.Load` and looks for the key there. When it is absent, the search is exactly the current one.

I considered making `ProviderName` itself carry an assembly name, or building an assembly-qualified key. Both would change the cache key and the meaning of an existing setting that deployed configurations rely on. A separate setting leaves every current configuration untouched. I also considered scanning the bin folder and loading every DLL. That is expensive, loads unrelated assemblies into the domain, and guesses at deployment layout. Naming the assembly explicitly is cheap and predictable.

The search order becomes `Type.GetType` first, then the configured assembly, then the loop over loaded assemblies. Keeping `Type.GetType` first changes nothing for types that live in the factory's assembly. I put the configured assembly before the general loop because it is the explicit statement of where providers are. It also saves walking every loaded assembly when the configured one answers. Once loaded, that assembly would appear in `GetAssemblies` anyway, so the loop remains a safety net for types that live elsewhere.

The loaded `Assembly` should be kept in a static field so `Assembly.Load` runs once, not once per cache key. I expose it through a private `ProviderAssembly` property that loads on first use. That property is only reached inside the `lock (_providerCache)` block, on the slow path of the double-checked lock, so the lazy assignment needs no extra synchronisation. Loading lazily, not in the static constructor, matters. A misconfigured assembly name must not turn into a `TypeInitializationException` that disables the whole factory, including providers that would otherwise resolve.

When the named assembly cannot be loaded, `Assembly.Load` throws `FileNotFoundException`, `FileLoadException` or `BadImageFormatException`. None of these says that a configuration value is at fault. I wrap the failure in a `ConfigurationErrorsException` whose message names the assembly and the setting, with the original exception as inner exception. `System.Configuration` is already imported, so no new using is needed. Because the throw happens before `TryAdd`, nothing is cached for that key. A corrected configuration takes effect on the next application start, and a transient load failure is retried on the next call rather than frozen as a null entry.

Edge cases in reading the setting: a missing key gives null from `AppSettings`, and an empty value gives "". Both leave `_providerAssemblyName` null, so the new branch is skipped. I trim the value so stray whitespace in a config file does not break `Assembly.Load`. The property still checks `string.IsNullOrEmpty`, so a value that is only whitespace trims to "" and is treated as absent. The setting may be a short name or a full display name with version and public key token, since `Assembly.Load(string)` accepts either.

If the configured assembly loads but does not contain the key, `GetType` returns null. The loop over loaded assemblies runs as before, and if that also fails, null is cached and `Activator.CreateInstance` throws as today. I deliberately leave that existing failure mode alone, so the comment saying a null cached type makes `Activator.CreateInstance` throw stays true. The cache summary stays accurate too.

Callers see no signature change. `CreateProvider<AnnouncementDataAccessProvider>()`, the provider properties in the controller utilities, and the test that creates an announcement provider all compile and behave identically when `ProviderAssembly` is not set. The comment above the lookup currently says every loaded assembly is searched because `Type.GetType` is narrow. It needs rewording to describe the new middle step. I also add an XML summary on `CreateProvider<T>` that states the search order, since the public method is where a maintainer looks first.

Two examples show the effect. Without `ProviderAssembly`, requesting the page provider when its assembly is unloaded gives null from `Type.GetType` and null from the loop. The factory caches null and `Activator.CreateInstance(null)` throws. With `ProviderAssembly` = "WelriNo.Data.Sql", `Type.GetType` still returns null. `ProviderAssembly` then loads that assembly, and `GetType("WelriNo.Data.Sql.PageDataAccessProvider")` returns the type, which is cached and instantiated with the `Sql` connection string. With `ProviderAssembly` = "Missing.Assembly", the first request throws `ConfigurationErrorsException` mentioning "Missing.Assembly" and `ProviderAssembly`, and the key stays uncached.

A test should pin down three things. With the setting absent, resolution matches today's. With the setting naming an assembly that test code has not touched, the provider resolves and `ConnectionString` is populated. With a bogus name, `ConfigurationErrorsException` is thrown, and a later call after fixing state is not short-circuited by a cached null. Because the setting is read in the static constructor, such tests probably need separate app configurations or separate test runs.

@@ -8,6 +8,7 @@
 	public static class DataAccessFactory
     {
         private static readonly string ProviderNameConfigurationSetting = "ProviderName";
+        private static readonly string ProviderAssemblyConfigurationSetting = "ProviderAssembly";
         /// <summary>
         /// Maps the built type name to the resolved Type. A name that cannot be found is cached as
         /// null and never looked up again. Safe to read while another thread adds to it.
@@ -15,6 +16,12 @@
         private static ConcurrentDictionary<string, Type> _providerCache = null;
         private static string _providerTypeString = null;
         private static ConnectionStringSettings _connectionString = null;
+        /// <summary>
+        /// Optional name of the assembly that holds the provider types, taken from the
+        /// ProviderAssembly setting. Null when the setting is absent or empty.
+        /// </summary>
+        private static string _providerAssemblyName = null;
+        private static Assembly _providerAssembly = null;
 
         static DataAccessFactory()
         {
@@ -22,8 +29,21 @@
             // The ProviderName setting picks the namespace segment of the provider type and also
             // the name of the connection string.
             _providerTypeString = ConfigurationManager.AppSettings[ProviderNameConfigurationSetting];
+
+            // The optional ProviderAssembly setting names the assembly that holds the provider
+            // types, so it can be found even before anything has loaded it.
+            string assemblyName = ConfigurationManager.AppSettings[ProviderAssemblyConfigurationSetting];
+            if (!string.IsNullOrEmpty(assemblyName))
+            {
+                _providerAssemblyName = assemblyName.Trim();
+            }
         }
 
+        /// <summary>
+        /// Creates the provider for T. The type is looked up in the calling assembly and mscorlib,
+        /// then in the assembly named by the ProviderAssembly setting (if any), then in every
+        /// loaded assembly.
+        /// </summary>
         public static T CreateProvider<T>() where T : IDataAccessProvider
         {
             Type providerBaseType = typeof(T);
@@ -41,7 +61,14 @@
                         Type providerType = Type.GetType(typeString);
                         
                         // Type.GetType looks only in the calling assembly and mscorlib unless the
-                        // name is assembly-qualified, so every loaded assembly is searched too.
+                        // name is assembly-qualified, so the configured provider assembly is
+                        // searched next, loading it if nothing has loaded it yet.
+                        if (providerType == null && ProviderAssembly != null)
+                        {
+                            providerType = ProviderAssembly.GetType(typeString);
+                        }
+
+                        // Every loaded assembly is searched last.
                         if (providerType == null)
                         {
                             // We need to search all assemblies to find the type
@@ -92,6 +119,33 @@
             return provider;
         }
 
+        /// <summary>
+        /// The assembly named by the ProviderAssembly setting, loaded on first use, or null when
+        /// the setting is absent. Only read inside the lock on the provider cache.
+        /// </summary>
+        private static Assembly ProviderAssembly
+        {
+            get
+            {
+                if (_providerAssembly == null && !string.IsNullOrEmpty(_providerAssemblyName))
+                {
+                    try
+                    {
+                        _providerAssembly = Assembly.Load(_providerAssemblyName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The assembly '{0}' named by the {1} setting could not be loaded.",
+                            _providerAssemblyName,
+                            ProviderAssemblyConfigurationSetting), ex);
+                    }
+                }
+
+                return _providerAssembly;
+            }
+        }
+
         private static ConnectionStringSettings ConnectionString
         {
             get
